The query dialog decides from its menu ids which of three setups applies, and it makes that decision twice: once when the form loads and again whenever the stock changes. Both handlers repeat the same id tests, and each setup repeats the steps that fill the direction list and clear its selection. A change to one copy can easily miss the other, leaving the stock picker and the directions following different rules. The setup should be decided in one place, and the directions filled in one way. Everything users and callers get today must stay the same.

The dialog has three setups, and the menu id list picks between them. The load handler pads the list with commas and looks for id 2, then for the text "111", and otherwise falls through to a last branch. The stock-changed handler writes out the same two tests again, in the same order, with the same last branch. Nothing ties the two copies together except that they currently read alike.

That matters because the two handlers serve one decision. The load handler limits which stocks can be picked, and the stock-changed handler chooses which lookup supplies the directions for the picked stock. If someone adds an id to one chain and forgets the other, the picker offers stocks for one setup while the directions come from another. No error would follow, only a wrong list, so it would be hard to notice.

The second kind of repetition is inside the branches. In the load handler all three branches fetch the same full list from GetAllSpotEntrustDirections, store it in _direction, assign it to Includes and refresh. In the stock-changed handler all three look up the stock's type in the same way and put it on cmbDirection, and all three finish with a refresh. The parts that really differ are small, and at present they have to be found by comparing long lines by eye.

I want the decision to have a name. A small private enum, MenuSetup, with MultiMarket, CallerLimits and Spot, says what the branches mean, and one method, GetMenuSetup, turns MenuIdList into one of them. Two boolean helpers would also remove the copied expressions, but each handler would then still have to ask them in the right order. The order is part of the rule, because a list can satisfy both tests, so it belongs inside the single method.

The second test deserves care. The test for 2 is an exact id match, since the id is wrapped in commas as well as the list. The test for "111" is a plain substring search, so it also accepts a longer id that contains those digits. It is tempting to make the two consistent, but a menu id such as 1110 may depend on the loose match, and that would have to be checked against the menu configuration first. I keep the loose test as it stands and say so in a comment.

Take "1,2,5". Today the padded text is ",1,2,5,", which holds ",2,", so both handlers take their first branch. Under the new code GetMenuSetup returns MultiMarket from the same comparison, the load handler asks GetSpotMutilSupperStockType for the type limit, and a picked stock gets its directions from GetSpotMutilSupperEntrustDirect. With "12" neither test succeeds, so the last branch runs today and Spot is returned afterwards, leading to the same GetSpotSupperStockType and GetSpotSupperEntrustDirect calls.

The overlapping inputs are the more interesting ones. "2,111" passes both tests, and the first wins today; it becomes MultiMarket because GetMenuSetup asks in that order too. "2111" pads to ",2111,", which does not hold ",2," but does hold "111", so it takes the second branch now and becomes CallerLimits later. Those two strings are the ones a careless rewrite would get wrong.

I call GetMenuSetup each time it is needed and do not store its result in a field at load. MenuIdList is a public settable property, and the stock-changed handler reads it afresh on every change today. Remembering the setup would make a later assignment to the property stop affecting directions. The test is a pair of string searches, so there is no cost worth avoiding.

In the load handler the steps particular to each setup stay in their branches. Two of them refresh cmbDirection right after setting the stock type limit, while the CallerLimits one does not. That early refresh looks redundant, since another follows once Includes is set, but I cannot tell from this handler alone whether the combo relies on it, so it stays where it is. The CallerLimits branch also keeps assigning MarketNoList and SockTypeList to the picker and keeps turning EnableMarketDisplay on. Fetching the full list and showing it then happens once, after the branches, in the same sequence as before.

For the stock-changed handler, the cached type is looked up through GetStockInfo and stored on the combo before any direction lookup, in every setup. That step moves ahead of the choice and appears once. The choice itself goes into a method that returns the string for Includes. One asymmetry has to survive: the MultiMarket lookup receives cmbDirection.StockTypeID, whereas the ordinary spot lookup receives cmbStock.StockTypeID. These probably agree for most stocks, but I have no basis for treating them as equal, so each lookup keeps its own argument.

Markets 35 and 36 are the other special case, and only the second branch treats them separately. With "111" and a stock on market 35, the directions come from GetHKTSupperEntrustDirect with the picker's own stock type, and no block type is fetched. With "1,2,5" and that same stock, the multi-market lookup is used today. So the new condition checks the setup as well as the market number, and it returns before getBlockType is reached. Testing the market alone would quietly send MultiMarket and Spot dialogs to a different lookup.

Filling the combo becomes one small method that assigns Includes, refreshes, and sets ItemIndex to -1. Both handlers already finish by resetting the index after the list is rebuilt, and no direction list is shown without that reset, so it fits there. The cleared-stock path uses it with _direction after blanking the type filter, exactly as it restores the list now. If a lookup throws, the combo's list and selection are left untouched, as they are today, because the lookup still completes before anything is assigned to Includes.

Nothing public changes. The panels that open this dialog set MenuIdList, MarketNoList and SockTypeList on it and afterwards read ReportCode, MarketNo and EntrustDirection back, and none of those members change name or type. The enum and the three methods are private. The comments that describe the menu ids and the type limit speak of branches by position or by "111", so they should refer to the named setups instead.

Tests should pin the behaviour through the dialog, not through the private method. Useful cases are "1,2,5", "12", "111", "2,111" and "2111", each checked for the stock type limit after load and for the directions after picking a stock. A stock on market 35 should be tried under both "111" and "1,2,5", to show that only the first uses the separate lookup. One more case should pick a stock, choose a direction and then clear the stock, expecting the full list back with nothing selected.

@@ -29,9 +29,12 @@
         private string entrustDirection;
         private char entrustStatus;
         /// <summary>
-        /// Comma-separated menu ids that pick one of three setups in Load and in
-        /// cmbStock_HSValueChanged. For "1,2,5" the padded text ",1,2,5," holds ",2," and takes the
-        /// first branch; for "12" it does not, and with no "111" in it the last branch is used.
+        /// The three ways the dialog can be set up; GetMenuSetup picks one from MenuIdList.
+        /// </summary>
+        private enum MenuSetup{ MultiMarket, CallerLimits, Spot }
+        /// <summary>
+        /// Comma-separated menu ids from which GetMenuSetup picks the dialog's setup. "1,2,5" gives
+        /// MultiMarket; "12" holds neither id 2 nor the text "111" and gives Spot.
         /// </summary>
         public string MenuIdList{
             get{ return _menuIdList;}
@@ -89,7 +92,7 @@
         [Description("获取或设置委托面板的类型编号，多个市场编号以逗号隔开，如1,2表示上交所和深交所")]
         public string SockTypeList{
             // Also passed straight to the stock picker; Load keeps a caller's value only on the
-            // "111" branch, since the other two branches overwrite StockTypeLimit.
+            // CallerLimits setup, since the other two setups overwrite StockTypeLimit.
             get{ return cmbStock.StockTypeLimit;}
             set{ cmbStock.StockTypeLimit = value;}
         }
@@ -100,33 +103,38 @@
 
         private void SelectDeal_Load(object sender, EventArgs e){
             cmbStock.Focus();
-            // Wrapping the list and the id in commas makes this an exact id match, and this branch
-            // is tested before "111".
-            if((ApplicationStrings.COMMA + MenuIdList + ApplicationStrings.COMMA).Contains(ApplicationStrings.COMMA + "2" + ApplicationStrings.COMMA)){
-                // Menu lists containing id 2 use the multi-market stock types; the direction list
-                // is filled below.
+            MenuSetup setup = GetMenuSetup();
+            if(setup == MenuSetup.MultiMarket){
                 cmbStock.StockTypeLimit = CommFunc.GetSpotMutilSupperStockType();
                 cmbDirection.RefreshData();
-                _direction = CommFunc.GetAllSpotEntrustDirections();
-                cmbDirection.Includes = _direction;
-                cmbDirection.RefreshData();
-            }else if((ApplicationStrings.COMMA + MenuIdList + ApplicationStrings.COMMA).Contains("111")){
+            }else if(setup == MenuSetup.CallerLimits){
                 cmbStock.MarketLimit = MarketNoList;
                 cmbStock.StockTypeLimit = SockTypeList;
                 cmbStock.EnableMarketDisplay = true;
-                _direction = CommFunc.GetAllSpotEntrustDirections();
-                cmbDirection.Includes = _direction;
-                cmbDirection.RefreshData();
             }else{
                 cmbStock.StockTypeLimit = CommFunc.GetSpotSupperStockType();
                 cmbDirection.RefreshData();
-                _direction = CommFunc.GetAllSpotEntrustDirections();
-                cmbDirection.Includes = _direction;
-                cmbDirection.RefreshData();
-            }
-           // Leaves no direction selected once the list has been rebuilt.
-           cmbDirection.ItemIndex = -1;
+            }
+            // Every setup starts from the same full list; only a chosen stock narrows it.
+            _direction = CommFunc.GetAllSpotEntrustDirections();
+            ShowDirections(_direction);
            cmbStock.Focus();
+        }
+
+        /// <summary>
+        /// Decides the setup from MenuIdList. Id 2 is tested first, so "2,111" gives MultiMarket.
+        /// </summary>
+        private MenuSetup GetMenuSetup(){
+            string menuIds = ApplicationStrings.COMMA + MenuIdList + ApplicationStrings.COMMA;
+            // The commas around the id make this an exact id match.
+            if(menuIds.Contains(ApplicationStrings.COMMA + "2" + ApplicationStrings.COMMA)){
+                return MenuSetup.MultiMarket;
+            }
+            // Not an exact match: any id that contains "111" counts as well.
+            if(menuIds.Contains("111")){
+                return MenuSetup.CallerLimits;
+            }
+            return MenuSetup.Spot;
         }
 
         private void btnOk_Click(object sender, EventArgs e){
@@ -151,40 +159,43 @@
             // A cleared stock drops the type filter and goes back to the full list built in Load.
             if(cmbStock.StockCode == ""){
                 cmbDirection.StockTypeID = "";
-                cmbDirection.Includes = _direction;
-                cmbDirection.RefreshData();
+                ShowDirections(_direction);
             }else{
-                if((ApplicationStrings.COMMA + MenuIdList + ApplicationStrings.COMMA).Contains(ApplicationStrings.COMMA + "2" + ApplicationStrings.COMMA)){
-                    // Each branch first looks up the stock's type in the client cache and stores
-                    // it on the direction combo. This branch alone passes that cached type, not
-                    // cmbStock.StockTypeID, into the direction lookup.
-                    cmbDirection.StockTypeID = GetStockInfo(cmbStock.StockCode, System.Convert.ToInt32(cmbStock.MarketNo)).StockType.ToString();
-                    string blockType = CommFunc.getBlockType(cmbStock.StockCode, cmbStock.MarketNo);
-                    cmbDirection.Includes = CommFunc.GetSpotMutilSupperEntrustDirect(cmbStock.MarketNo.ToString(), cmbDirection.StockTypeID, blockType);
-                    cmbDirection.RefreshData();
-                }else if((ApplicationStrings.COMMA + MenuIdList + ApplicationStrings.COMMA).Contains("111")){
-                    cmbDirection.StockTypeID = GetStockInfo(cmbStock.StockCode, System.Convert.ToInt32(cmbStock.MarketNo)).StockType.ToString();
-                    // Markets 35 and 36 take their directions from a separate lookup fed by the
-                    // picker's own stock type, with no block type.
-                    if(cmbStock.MarketNo == 35 || cmbStock.MarketNo == 36){
-                        cmbDirection.Includes = CommFunc.GetHKTSupperEntrustDirect(cmbStock.MarketNo.ToString(),cmbStock.Stock.StockType.ToString());
-                    }else{
-                        string blockType = CommFunc.getBlockType(cmbStock.StockCode, cmbStock.MarketNo);
-                        cmbDirection.Includes = CommFunc.GetSpotSupperEntrustDirect(cmbStock.MarketNo.ToString(), cmbStock.StockTypeID,blockType);
-                    }
-                    cmbDirection.RefreshData();
-                }else{
-                    cmbDirection.StockTypeID = GetStockInfo(cmbStock.StockCode, System.Convert.ToInt32(cmbStock.MarketNo)).StockType.ToString();
-                    string blockType = CommFunc.getBlockType(cmbStock.StockCode, cmbStock.MarketNo);
-                    cmbDirection.Includes = CommFunc.GetSpotSupperEntrustDirect(cmbStock.MarketNo.ToString(), cmbStock.StockTypeID, blockType);
-                    cmbDirection.RefreshData();
-                }
-            }
-            // Reset after every change so a direction picked for the previous stock is not left
-            // selected in the new list.
+                // The cached stock type goes onto the combo first, since GetStockDirections reads
+                // it back for the MultiMarket setup.
+                cmbDirection.StockTypeID = GetStockInfo(cmbStock.StockCode, System.Convert.ToInt32(cmbStock.MarketNo)).StockType.ToString();
+                ShowDirections(GetStockDirections());
+            }
+        }
+        
+        /// <summary>
+        /// Looks up the directions the chosen stock allows under the current setup.
+        /// </summary>
+        private string GetStockDirections(){
+            MenuSetup setup = GetMenuSetup();
+            // Under CallerLimits, markets 35 and 36 take their directions from a separate lookup
+            // fed by the picker's own stock type, with no block type.
+            if(setup == MenuSetup.CallerLimits && (cmbStock.MarketNo == 35 || cmbStock.MarketNo == 36)){
+                return CommFunc.GetHKTSupperEntrustDirect(cmbStock.MarketNo.ToString(), cmbStock.Stock.StockType.ToString());
+            }
+            string blockType = CommFunc.getBlockType(cmbStock.StockCode, cmbStock.MarketNo);
+            // Only MultiMarket passes the cached type and not cmbStock.StockTypeID.
+            if(setup == MenuSetup.MultiMarket){
+                return CommFunc.GetSpotMutilSupperEntrustDirect(cmbStock.MarketNo.ToString(), cmbDirection.StockTypeID, blockType);
+            }
+            return CommFunc.GetSpotSupperEntrustDirect(cmbStock.MarketNo.ToString(), cmbStock.StockTypeID, blockType);
+        }
+
+        /// <summary>
+        /// Fills the direction combo and leaves nothing selected, so a direction picked from the
+        /// previous list does not carry over into the new one.
+        /// </summary>
+        private void ShowDirections(string directions){
+            cmbDirection.Includes = directions;
+            cmbDirection.RefreshData();
             cmbDirection.ItemIndex = -1;
         }
-        
+
         /// <summary>
         /// 获取股票信息
         /// </summary>
